A device object list that is sorted by hierarchy path and number cannot be searched by that order. The only search comparer takes a plain path string and compares it with the object's path. A caller who has sorted by hierarchy and wants the entry for a given hierarchy path and number has to scan the whole list. If that caller reaches for the path search comparer instead, it is comparing against the wrong order.

Wanted: a binary search over a hierarchy-sorted list. It should accept either a key of hierarchy path plus number or another device object, and it must agree exactly with the hierarchy sort order.

The class holds a communication object with its path, name, a number `m_nDon`, a hierarchy path `m_sHierachiePath` and a help path id. Three comparers work on it. `LkUiDeviceObjectSort` orders by `m_sPath`, ignoring case. `LkUiDeviceObjectCompare` is its search partner: it casts `x` to the device object and `y` to `String` and compares the path with that key. This is how the program already uses them: elements are added to `m_alBufferDeviceObjects`, the list is sorted with `LkUiDeviceObjectSort`, and `BinarySearch(_sKey, new LkUiDeviceObjectCompare())` finds an entry by path.

The third comparer, `LkUiDeviceObjectSortHierarchiePath`, orders by hierarchy path (ignoring case) and then by the difference of the two `m_nDon` values. It has no search partner. Once a list is sorted this way, nothing can binary-search it. The path search comparer does not help. It looks at `m_sPath` rather than the hierarchy path. It also hard-casts `y` to `String`, so handing it anything but a string throws `InvalidCastException`. Even a string key would be compared against an order the list does not have, and the result of the binary search would be meaningless.

The pattern the file already follows points to the fix. Each sort order should have a comparer for `ArrayList.BinarySearch`. It is called with the list element as `x` and the search value as `y`, and it orders exactly like the sorter. For the hierarchy order the key is not a single value but a pair: hierarchy path and number. A plain string cannot carry that.

So I introduce a small key type holding the hierarchy path and the number. I also add a search comparer that compares an element against such a key. The key type has public fields and a two-argument constructor, in the same style as the device object itself, and is marked `[ComVisible(false)]` like every other type here.

The most important property is that the search comparer and the sorter can never disagree. If I copied the comparison logic into the new comparer, a later change to one copy would silently break binary searches. I therefore move the comparison into one static method on `LkUiDeviceObject`. It takes hierarchy path and number for both sides, and both comparers call it.

The method keeps the current behaviour exactly. It uses `String.Compare` with `true` for ignoring case, and on a tie it returns the plain difference `nDonX - nDonY`. The existing comment gives the example "A" with 3 against "a" with 5, which yields -2, and that example moves into the shared method unchanged. I deliberately do not switch the tie-break to `CompareTo`. That would change the values the sorter returns today, and the task does not ask for that.

Rewriting the hierarchy sorter to call the shared method does not change its results. It still reads both objects through `as` casts. A null or foreign argument still fails with a null reference, as before, because the fields are read from the cast result without a check. Paths and numbers go through the same comparison in the same order, so sorting an existing list gives the same sequence it gives today.

For the search comparer I allow two kinds of key. The first is the new key type. The second is another `LkUiDeviceObject`: a caller often already holds a device object and wants to know where it, or its twin, sits in the sorted list. Building a key by hand every time would be clumsy. To make that cheap and keep one definition of what the key of an object is, `LkUiDeviceObject` gets a method that returns its own hierarchy key. The comparer uses that method when `y` is a device object.

If `y` is neither, the comparer throws an `ArgumentException` naming `y`. Passing a bare string would otherwise surface as a null reference deep in the comparison, which says nothing about the mistake. The element side `x` is used through an `as` cast like in the other comparers. An `ArrayList` sorted with the hierarchy sorter contains only device objects, so it is not checked.

Null hierarchy paths deserve a thought. Constructors one and two set `m_sHierachiePath` to an empty string, but constructor three takes whatever the caller passes, and that may be null. `String.Compare` handles nulls by ordering them before any string, so the shared method is safe. A key with a null path sorts and searches the same way as an element with a null path. The number is a plain `int`, so there is nothing to guard there.

An example with the present lines: a list of elements with hierarchy paths and numbers ("A", 1), ("A", 3), ("B", 2), already sorted with `LkUiDeviceObjectSortHierarchiePath`. To find ("a", 3) a caller has only `LkUiDeviceObjectCompare`. Called with a device object as key, it throws `InvalidCastException` on `(String)y`. Called with the string "a", it compares each element's `m_sPath`, which has nothing to do with the hierarchy order. With the new lines, `BinarySearch` with a key of ("a", 3) and the new comparer first compares the middle element ("A", 3) with the key. The path comparison ignoring case gives 0 and the numbers give 3 - 3 = 0. So index 1 is returned at once.

A key of ("A", 2) returns the bitwise complement of the insertion point. The comparison with ("A", 3) gives 1 and with ("A", 1) gives -1, so the insertion index is 1 and the result is -2, as with any `ArrayList.BinarySearch` miss. Passing the element at index 2 itself as the key returns 2.

The header comment at the top of the file currently says there are three comparers and that the third orders by hierarchy path and number. That becomes incomplete, so I rewrite its last sentences. They now say there are four comparers and that the hierarchy sorter and the new search comparer share one order. That lets a hierarchy-sorted list be binary-searched with a key or with another device object.

The path comparers, the constructors and the fields stay as they are. The existing calls with `LkUiDeviceObjectCompare` and `LkUiDeviceObjectSort` behave exactly as today.

A test should sort a list that mixes case in the hierarchy path and repeats paths with different numbers. It should then check that searching with a key and searching with each element both return the element's own index. Searching with a missing key should give the complement of the right insertion point. A bare string as the key should produce `ArgumentException`. Finally, the sorter should still return -2 for the documented "A"/3 against "a"/5 pair.

@@ -2,10 +2,12 @@
  * Holds one communication object of a device together with its path string, an optional display
  * name, a number and a hierarchy path, plus an extra string that starts empty. The three
  * constructors differ only in how many of these fields they fill; the rest start as 0 or empty
- * strings. Three non-generic comparers order such objects for ArrayList-style sorting and
+ * strings. Four non-generic comparers order such objects for ArrayList-style sorting and
  * searching. The path sorter and the path search comparer both compare case-insensitively, so a
  * list sorted with the one can be binary-searched with the other using a plain string key. The
- * third comparer orders by hierarchy path and then by number.
+ * hierarchy sorter orders by hierarchy path and then by number; the hierarchy search comparer
+ * shares that order, so a list sorted by hierarchy can be binary-searched with a key of hierarchy
+ * path and number, or with another device object.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,24 @@
     public int m_nDon; // don oder Block
     public string m_sHierachiePath; // nach [] vor dem Komma
     public string m_sHelpPathId;
+    /// <summary>
+    /// Reihenfolge nach Hierarchiepfad (ohne Groß-/Kleinschreibung), danach nach Don.
+    /// Gemeinsame Grundlage für Sortierung und Suche nach Hierarchiepfad.
+    /// </summary>
+    public static int CompareHierarchie( string _sHierachiePathX, int _nDonX, string _sHierachiePathY, int _nDonY )
+    {
+      int iResult = 0;
+      iResult = String.Compare( _sHierachiePathX, _sHierachiePathY, true );
+
+      if( iResult == 0 )
+      {
+        // Ties on hierarchy path, which is compared ignoring case, fall back to the number. For
+        // example "A" with 3 against "a" with 5 gives 3 - 5 = -2, so x sorts first.
+        iResult = _nDonX - _nDonY;
+      }
+
+      return iResult;
+    }
     /// <summary>
     /// Konstruktor1
     /// </summary>
@@ -68,6 +88,13 @@
       m_nDon = _nDon;
       m_sHierachiePath = _sHierachiePath;
       m_sHelpPathId = "";
+    }
+    /// <summary>
+    /// Suchschlüssel aus Hierarchiepfad und Don dieses Objekts
+    /// </summary>
+    public LkUiDeviceObjectHierarchieKey GetHierarchieKey()
+    {
+      return new LkUiDeviceObjectHierarchieKey( m_sHierachiePath, m_nDon );
     }
   }
   //###################################################################################################################
@@ -117,17 +144,56 @@
     int System.Collections.IComparer.Compare( object x, object y )
     {
       int iResult = 0;
-      iResult = String.Compare( ( x as LkUiDeviceObject ).m_sHierachiePath, ( y as LkUiDeviceObject ).m_sHierachiePath, true );
-
-      if( iResult == 0)
-      {
-        // Ties on hierarchy path, which is compared ignoring case, fall back to the number. For
-        // example "A" with 3 against "a" with 5 gives 3 - 5 = -2, so x sorts first.
-        iResult = ( x as LkUiDeviceObject ).m_nDon - ( y as LkUiDeviceObject ).m_nDon;
-      }
+      LkUiDeviceObject oX = x as LkUiDeviceObject;
+      LkUiDeviceObject oY = y as LkUiDeviceObject;
+      // Same order as LkUiDeviceObjectCompareHierarchiePath, so sorted lists can be searched with it.
+      iResult = LkUiDeviceObject.CompareHierarchie( oX.m_sHierachiePath, oX.m_nDon, oY.m_sHierachiePath, oY.m_nDon );
 
       return iResult;
     }
   }
   //###################################################################################################################
+  /// <summary>
+  /// Suchschlüssel aus Hierarchiepfad und Don
+  /// </summary>
+  [ComVisible( false )]
+  public class LkUiDeviceObjectHierarchieKey
+  {
+    public string m_sHierachiePath;
+    public int m_nDon;
+    /// <summary>
+    /// Konstruktor
+    /// </summary>
+    public LkUiDeviceObjectHierarchieKey( string _sHierachiePath, int _nDon )
+    {
+      m_sHierachiePath = _sHierachiePath;
+      m_nDon = _nDon;
+    }
+  }
+  //###################################################################################################################
+  /// <summary>
+  /// Suche in einer mit LkUiDeviceObjectSortHierarchiePath sortierten Liste
+  /// </summary>
+  [ComVisible( false )]
+  public class LkUiDeviceObjectCompareHierarchiePath : System.Collections.IComparer
+  {
+    // Implementiert die IComparer.Compare() Anforderungen.
+    int System.Collections.IComparer.Compare( object x, object y )
+    {
+      // x = element of the sorted list, y = LkUiDeviceObjectHierarchieKey or another LkUiDeviceObject
+      LkUiDeviceObject oX = x as LkUiDeviceObject;
+      LkUiDeviceObjectHierarchieKey oKey = y as LkUiDeviceObjectHierarchieKey;
+      if( oKey == null )
+      {
+        LkUiDeviceObject oY = y as LkUiDeviceObject;
+        if( oY == null )
+        {
+          throw new ArgumentException( "Search value must be a LkUiDeviceObjectHierarchieKey or a LkUiDeviceObject", "y" );
+        }
+        oKey = oY.GetHierarchieKey();
+      }
+      return LkUiDeviceObject.CompareHierarchie( oX.m_sHierachiePath, oX.m_nDon, oKey.m_sHierachiePath, oKey.m_nDon );
+    }
+  }
+  //###################################################################################################################
 }
